Saving an existing monthly record writes back every filled column, even those nobody touched. If the plan and the actual attendance of the same month are edited from separately loaded records, the later save silently restores stale values over the earlier one. Emptying a field is also lost, because blank values are never stored.

Saving an existing month should store only what differs from the values loaded or last saved, including fields that were emptied, and should leave the database alone when nothing differs. Emptying a field the database requires may then fail. Inserting a new month should work as before.

Update_New treats an existing month as if the whole row belonged to the caller. The loop goes over every column of EtkezHaviDataTable, skips only EtkezHaviID and columns holding DBNull, and puts everything else into the SET list with its current in-memory value. Nothing in that loop asks whether a value was touched since it was loaded, so an update is really a rewrite of the month from a snapshot that may be old by the time it is saved.

That matters because the record is not edited in one place only. One page of the program sets szabszall columns and EtkezModja, another sets terv columns, and each takes its EtkezHaviClass object from the session and calls Update_New on it. If two such objects for the same month are alive at once, the second save carries its old copy of the columns it never meant to change. The second weakness sits in the same condition: a column set to DBNull is skipped in both modes, so a stored value cannot be emptied through this class at all. The present comment even says so.

Take a row with EtkezHaviID 42 where terv5 and d5 are both false when two objects load it. The first object sets terv5 to true and saves. The second sets d5 to true and saves. Under the present lines the second UPDATE contains d5=@myd5, but also terv5=@myterv5 with false, so the planned day disappears. Under the new lines the second command is UPDATE EtkezHavi SET d5=@myd5 WHERE EtkezHaviID=42, and terv5 stays true. Likewise, if EtkezModja holds a text and is set to DBNull, today the column is left out and the old text survives; afterwards the SET list contains EtkezModja=NULL.

The DataRow already offers what I need for the comparison, since it keeps an original and a current version of each value. I prefer that to a hand-kept copy of the values or a list of dirty column names, because callers write straight into EtkezHaviEditRow through its indexer and would otherwise all have to report what they changed. It also keeps the public surface as it is. A check on RowState alone would not be enough: it speaks for the whole row, and assigning an equal value can mark a row as modified. The pages probably assign every checkbox on save, so I compare values column by column with object.Equals in a small private method, Modosult.

For the original version to mean the loaded value, the table has to be in an accepted state right after RetriveWholeTable returns. It is probably there already if that method fills the table through a data adapter, but I do not want to depend on it, so the constructor calls AcceptChanges before it checks whether any row was found. A blank row created afterwards is still in the added state and has no original version. That is safe because Modosult is only asked when EtkezHaviID holds a value, and the insert branch keeps its present rule of leaving NULL columns out, so database defaults can still apply there.

The baseline has to move forward after each successful save. Once ExecuteScalar has returned and a new identity, if any, is in the row, the row is accepted. A second Update_New on a freshly inserted object then finds an original version and compares against what was just stored. If the command throws, execution never reaches that call, so the pending differences remain and a retry sends them again. I read the new-or-stored decision once into ujSor before the loop, so the column list, the command text and the identity handling all rest on the same answer.

Two details come from the narrower column list. An update can now end up with no columns, and an empty SET clause is invalid SQL, so the method returns before opening the connection in that case. I limit that return to stored rows, so the insert path is left alone. For cleared columns I write a literal NULL instead of passing DBNull.Value to AddWithValue, because a parameter without a typed value is inferred as a string type, and that does not convert implicitly to every column type.

Some consequences are worth accepting knowingly. Clearing a column that the table declares NOT NULL now reaches the server and fails, where it used to be ignored; that is more honest than a save that drops the request. Two objects changing the same column still end with the last save winning. The in-memory row also does not pick up what another object stored in the meantime; it only stops overwriting it.

A test should load the same month into two objects, change terv5 in one and d5 in the other, save both and find both values in the table. It should set a nullable column to DBNull and read NULL back, and save an unchanged object without any write. It should also insert a new month, change one day on the same object and save again, expecting a single row with the later value. Assigning true over an already true day should count as no change.

@@ -1,9 +1,10 @@
 /*
  * Holds one client's monthly record for a given year and month as a single editable row. When none
  * exists, it creates a blank unsaved row. Callers change EtkezHaviEditRow and then call
- * Update_New. Update_New builds an INSERT or UPDATE from the row's non-null columns and runs it on
- * a fresh connection from the stored connection string. After an insert, it writes the new
- * identity back into the row.
+ * Update_New. For a new row, Update_New inserts the non-null columns. For a stored row, it updates
+ * only the columns that differ from what was loaded or last saved, writing NULL for cleared ones,
+ * and does nothing when none differ. The command runs on a fresh connection from the stored
+ * connection string. After an insert, it writes the new identity back into the row.
  */
 using System;
 using System.Data;
@@ -30,6 +31,8 @@
             ConnectionString = con.ConnectionString;
             // Several matching rows would all load, but only the first is edited.
             EtkezHaviDataTable = DataBaseFuncClass.RetriveWholeTable(string.Format("SELECT * FROM EtkezHavi WHERE UgyfelID={0} AND ev={1} AND honap={2}", id, ev, honap), con);
+            // The loaded values become the original version that Update_New compares against.
+            EtkezHaviDataTable.AcceptChanges();
             if (EtkezHaviDataTable.Rows.Count == 0)
             {
                 DataRow ujsor = EtkezHaviDataTable.NewRow();
@@ -47,7 +50,8 @@
         }
 
         /// <summary>
-        /// Új hónapnál beszúrja, különben frissíti a havi sort.
+        /// Új hónapnál beszúrja a havi sort, különben csak a betöltés vagy az utolsó mentés óta
+        /// módosult mezőket írja vissza (a kiürítetteket NULL értékkel).
         /// </summary>
         public void Update_New()
         {
@@ -55,16 +59,26 @@
             SqlCommand cmd = con.CreateCommand();
             StringBuilder mezok = new StringBuilder();
             StringBuilder ertekek = new StringBuilder();
+            bool ujSor = EtkezHaviEditRow["EtkezHaviID"] == DBNull.Value;
             foreach (DataColumn oszlop in EtkezHaviDataTable.Columns)
             {
-                // The key column and NULL columns are skipped in both modes, so setting a value to
-                // DBNull never writes NULL back in an update.
-                if (oszlop.ColumnName == "EtkezHaviID" || EtkezHaviEditRow[oszlop] == DBNull.Value)
+                // The key column is never written.
+                if (oszlop.ColumnName == "EtkezHaviID")
                     continue;
-                if (EtkezHaviEditRow["EtkezHaviID"] == DBNull.Value)
+                // An insert leaves out NULL columns, an update leaves out unchanged ones.
+                bool ures = EtkezHaviEditRow[oszlop] == DBNull.Value;
+                if (ujSor ? ures : !Modosult(oszlop))
+                    continue;
+                if (ujSor)
                 {
                     mezok.Append(mezok.Length > 0 ? "," : "").Append(oszlop.ColumnName);
                     ertekek.Append(ertekek.Length > 0 ? "," : "").Append("@my" + oszlop.ColumnName);
+                }
+                else if (ures)
+                {
+                    // A literal NULL fits every column type, an untyped parameter would not.
+                    mezok.Append(mezok.Length > 0 ? "," : "").Append(oszlop.ColumnName + "=NULL");
+                    continue;
                 }
                 else
                     mezok.Append(mezok.Length > 0 ? "," : "").Append(oszlop.ColumnName + "=@my" + oszlop.ColumnName);
@@ -72,7 +86,10 @@
                 // the placeholders built above.
                 cmd.Parameters.AddWithValue("@my" + oszlop.ColumnName, EtkezHaviEditRow[oszlop]);
             }
-            if (EtkezHaviEditRow["EtkezHaviID"] == DBNull.Value)
+            // Nothing differs from the stored row, and an empty SET list would be invalid.
+            if (!ujSor && mezok.Length == 0)
+                return;
+            if (ujSor)
                 cmd.CommandText = string.Format("INSERT INTO EtkezHavi ({0}) VALUES ({1}); SELECT SCOPE_IDENTITY();", mezok, ertekek);
             else
                 cmd.CommandText = string.Format("UPDATE EtkezHavi SET {0} WHERE EtkezHaviID={1}", mezok, EtkezHaviEditRow["EtkezHaviID"]);
@@ -81,8 +98,18 @@
             con.Close();
             // Storing the new identity makes a second Update_New on the same object update instead
             // of inserting again.
-            if (EtkezHaviEditRow["EtkezHaviID"] == DBNull.Value && ujID != null && ujID != DBNull.Value)
+            if (ujSor && ujID != null && ujID != DBNull.Value)
                 EtkezHaviEditRow["EtkezHaviID"] = Convert.ToInt32(ujID);
+            // The values just saved are the baseline for the next Update_New.
+            EtkezHaviEditRow.AcceptChanges();
+        }
+
+        /// <summary>
+        /// Igaz, ha a mező értéke eltér a betöltött vagy utoljára mentett értéktől.
+        /// </summary>
+        private bool Modosult(DataColumn oszlop)
+        {
+            return !object.Equals(EtkezHaviEditRow[oszlop, DataRowVersion.Original], EtkezHaviEditRow[oszlop, DataRowVersion.Current]);
         }
     }
 }
